LayerMaskInfo can hand out a mask rectangle with a negative size. When the bottom edge lies above the top, or the right edge lies before the left, GetRectangle returns a negative height or width. Edges that are very far apart overflow the subtraction and have the same effect. SetRectangle likewise stores such crossed edges as they come. A mask like that covers no pixels, so it should be reported and stored as empty on that axis, and a huge span should never turn negative. Ordinary masks, the single edge accessors and the written edge values must stay as they are.

GetRectangle builds its result from the four edge fields by plain subtraction: the width is right minus left and the height is bottom minus top. Nothing in that expression checks that the edges are in order. The edges are plain ints that come from outside: the loader fills them with values such as the one it passes to SetTop2 from ReadInt32BigEndian, and the transformer sets them from rounded, scaled numbers. The result is therefore only sensible as long as every source happens to deliver ordered edges.

Take a mask with top 40, left 10, bottom 10 and right 60. Today GetRectangle gives a width of 50 and a height of -30. ImageTransformer passes this rectangle straight to SetStartRectangle, so the negative height travels into the transform. What happens there still has to be checked, but a size below zero is probably not something that code expects. With the new expression the same mask gives left 10, top 40, width 50 and height 0, which is an ordinary empty rectangle.

There is a second way to reach a negative size, even with ordered edges. With left at -2000000000 and right at 2000000000 the true distance is 4000000000, which does not fit in an int. In C#'s default unchecked context the subtraction wraps to -294967296. A test for a negative result alone would then call a very wide mask empty, which is wrong in the other direction. So I compare the two edges first, do the subtraction in long, and cap the result at int.MaxValue. For this example the width becomes 2147483647. That is shorter than the true span, but it is the largest width an int can express, and it keeps the right sign.

SetRectangle has the matching gap. It copies Left, Top, Right and Bottom without looking at them, so a rectangle with a negative width leaves the mask with its right edge before its left. Such a rectangle arises easily, for example when two areas that do not overlap are intersected by taking the larger left and the smaller right. With Left 50 and Right 20, the right field becomes 20 today. In the new version it becomes 50, so the mask keeps its position and is empty in that direction. Ordered edges are copied exactly as before.

The other obvious repair is to swap crossed edges, so that 40 and 10 become a mask from 10 to 40. I decide against it, because it invents an area nobody described. The mask bytes are held separately from the rectangle, and a swapped rectangle would claim 30 rows for which there is probably no data. A reader that trusts the rectangle could then run past the end of the array. Treating crossed edges as empty claims no pixels at all, so it cannot promise data that is missing.

I also do not want to put the correction into the single edge setters. They are called one after another, and the transformer uses SetLeft2, SetRight2 and SetBottom2 separately. Between two of those calls the edges may be crossed for a moment although the final state is fine. If a setter adjusted its neighbour in that state, the outcome would depend on the order of the calls. SetRectangle receives all four edges at once, so it is the right place to decide whether they make sense together.

The getters must keep returning the raw fields for a similar reason. PsdLayer compares GetBottom2 with GetTop2 and acts when the bottom is the smaller one, so that code depends on seeing crossed edges that were loaded that way. This makes the raw bottom and right differ from what GetRectangle reports, and a caller who computes its own height from the getters can still get a negative number. I state that in the comments on GetBottom2 and GetRight2, so that the difference is deliberate and can be found.

WriteData writes the top, left, bottom and right through those same getters after the flags and the background color. I leave these statements alone, because a mask that is loaded with crossed edges and saved again should carry the same four values as before. A short comment there explains why the edges are not corrected on output. The only difference that can reach the stream comes through SetRectangle, when it is given a crossed rectangle: the stored right or bottom then equals the left or top.

Each axis is handled on its own. In the first example the width stays 50 while the height becomes 0; the area is zero either way, and the valid axis keeps its information. Equal edges give 0 both today and afterwards. Because the two axes need the same rule, I keep it in one small private function for the distance and one for the edge that SetRectangle stores, and call each of them twice.

Tests should pin down an ordinary mask whose rectangle survives SetRectangle followed by GetRectangle, a mask crossed on each axis alone, equal edges, and the wide span that must yield int.MaxValue. One more test should set crossed edges through the single setters and confirm that GetBottom2 and GetRight2 still return exactly those values, and that WriteData emits them unchanged. That last test protects the check in PsdLayer and the saved values from a well-meant correction later.

@@ -105,6 +105,10 @@
     /// Gets the bottom.
     /// </summary>
     /// <returns>The bottom.</returns>
+    /// <remarks>
+    /// This is the edge as it was set. It can lie above the top, in which case the mask covers no pixels
+    /// and <see cref="GetRectangle"/> reports a height of zero.
+    /// </remarks>
     public int GetBottom2() => this.bottom;
     /// <summary>
     /// Sets the bottom.
@@ -115,6 +119,10 @@
     /// Gets the right.
     /// </summary>
     /// <returns>The right.</returns>
+    /// <remarks>
+    /// This is the edge as it was set. It can lie before the left, in which case the mask covers no pixels
+    /// and <see cref="GetRectangle"/> reports a width of zero.
+    /// </remarks>
     public int GetRight2() => this.right;
     /// <summary>
     /// Sets the right.
@@ -124,15 +132,23 @@
     /// <summary>
     /// Gets the rectangle.
     /// </summary>
-    /// <returns>The rectangle.</returns>
-    public Rectangle GetRectangle() => new Rectangle(left, top, right - this.left, this.bottom - this.top);
-
+    /// <returns>The rectangle. Its width and height are never negative.</returns>
+    public Rectangle GetRectangle() => new Rectangle(
+        this.left,
+        this.top,
+        GetExtent(this.left, this.right),
+        GetExtent(this.top, this.bottom));
+
+    /// <summary>
+    /// Sets the rectangle.
+    /// </summary>
+    /// <param name="value">The value. An axis whose edges are crossed is stored as empty.</param>
     public void SetRectangle(Rectangle value)
     {
         this.left = value.Left;
         this.top = value.Top;
-        this.right = value.Right;
-        this.bottom = value.Bottom;
+        this.right = GetTrailingEdge(value.Left, value.Right);
+        this.bottom = GetTrailingEdge(value.Top, value.Bottom);
     }
     /// <summary>
     /// Writes this instance to the specified stream.
@@ -143,6 +159,7 @@
         this.Write(stream);
         stream.WriteByte((byte)this.flags);
         stream.WriteByte(this.backgroundColor);
+        // The edges are written as they were set, even when crossed, so that a loaded mask is saved unchanged.
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(this.GetTop2()));
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(this.GetLeft2()));
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(this.GetBottom2()));
@@ -159,4 +176,30 @@
         resource.SetUserMaskData(ArrayUtils2.CloneBytes(this.GetUserMaskData()));
         return resource;
     }
+
+    /// <summary>
+    /// Gets the distance between the two edges of one axis.
+    /// </summary>
+    /// <param name="start">The left or top edge.</param>
+    /// <param name="end">The right or bottom edge.</param>
+    /// <returns>The distance, or zero if the edges are crossed; at most <see cref="int.MaxValue"/>.</returns>
+    private static int GetExtent(int start, int end)
+    {
+        if (end <= start)
+        {
+            return 0;
+        }
+
+        // The distance between two int edges may not fit in an int.
+        long extent = (long)end - start;
+        return extent > int.MaxValue ? int.MaxValue : (int)extent;
+    }
+
+    /// <summary>
+    /// Gets the right or bottom edge to store for one axis.
+    /// </summary>
+    /// <param name="start">The left or top edge.</param>
+    /// <param name="end">The right or bottom edge.</param>
+    /// <returns>The end edge, or the start edge if the edges are crossed.</returns>
+    private static int GetTrailingEdge(int start, int end) => end < start ? start : end;
 }
